The pass-value grid has no way to reorder rows. Rows stay in the order they were typed, and that order is the order they are saved in. To put a row earlier or later, a user has to delete rows and type them in again. Add move-up and move-down actions for the selected row. They should only be available when a move makes sense: not for the blank input row, not past either end of the list, and never pushing a filled row below the trailing blank row. The selected row should stay selected after it moves.

Today `PassValueViewModel` offers two operations on its `Items` collection. `AddItem` appends a blank row and selects it, and `DeleteItem` removes the selected row and selects whatever now sits at the same position. Nothing can change the position of an existing row. From what I know of the editor view model, saving keeps the rows in collection order: it filters out empty rows with `Where(v => !v.IsEmpty())` and projects them to `PassValueItem` in sequence. So the order on screen is the order that gets stored. A user who wants a different order can only delete and retype. For a mapping list that is the obvious missing feature.

I want two commands that sit next to `AddCommand` and `DeleteCommand`, exposed the same way as public `ICommand` properties set up in the constructor, so a view can bind buttons to them just like the existing two. The add and delete commands are classes that take the owning view model (`DeletePassValueItemCommand(PassValueViewModel owner)`). I follow that shape with one `MovePassValueItemCommand` that takes the owner and a direction flag. I don't derive it from whatever base those two use, because I don't know that base's contract. Instead it implements `ICommand` directly in this file, which needs nothing beyond `System` and `System.Windows.Input`, and both are already imported.

The logic itself belongs on the view model, like `AddItem` and `DeleteItem`, so it can be called and tested without a command. I add `CanMoveUp`, `CanMoveDown`, `MoveUp` and `MoveDown`. Both move methods re-check their guard first, so a direct call in a disallowed state does nothing. The actual reordering uses `ObservableCollection.Move`. It raises a single Move notification and keeps the same row object, so `SelectedItem` still refers to the moved row and the selection follows it. Removing and reinserting would fire two notifications, and a bound grid could drop the selection between them.

The rules around the blank row are the subtle part. The class keeps one empty row available for input, and `TryCreateAnEmptyItem` only appends a blank when the list is empty or the last row has content. Two things follow. First, moving the blank row itself is pointless, because empty rows are dropped on save. Second, moving a filled row below a trailing blank row would leave the last row filled. The next `TryCreateAnEmptyItem` call would then add a second blank, and in the meantime the blank input row would sit in the middle of the list. So a shared helper returns -1 when nothing is selected, when the selected row `IsEmpty()`, or when it is not in `Items`. `CanMoveUp` requires an index above 0. `CanMoveDown` requires an index below `Items.Count - 1`, and it refuses when the row below is the last row and that last row is empty.

A blank row in the middle of the list, left by a user who cleared both cells, is not treated specially. A filled row may move past it in either direction. That is harmless because the row is filtered out on save and is not the trailing input row.

Example one: `Items` is [A, B, blank] with B selected. Under the present code there is no reordering operation at all. Under the new code `CanMoveUp` is true (index 1 > 0) and `MoveUp` gives [B, A, blank], with B still selected at index 0. `CanMoveDown` for B in the original list is false: index 1 + 1 equals `Count - 1`, which is 2, and the row there is empty. The filled row therefore cannot slip under the input row.

Example two: `Items` is [A, B, C] with no trailing blank, which can happen right after loading if `TryCreateAnEmptyItem` has not run yet, and A is selected. `CanMoveUp` is false at index 0. `CanMoveDown` is true, and `MoveDown` gives [B, A, C]. With C selected, `CanMoveDown` is false because index 2 is not below `Count - 1`. With the blank row selected in any list, both commands are disabled.

Enabling the commands is the awkward point. Whether a move is allowed depends on the selection and also on the cell values: a blank row becomes movable once the user types into it. Those values live in `CellViewModel`, and I don't hook into its change notifications from here. Raising `CanExecuteChanged` only from the `SelectedItem` setter would leave the buttons stale after typing. So the command forwards `CanExecuteChanged` to `CommandManager.RequerySuggested`, which WPF raises after input and focus changes. The command then re-evaluates on its own, with no bookkeeping in the setters. `CommandManager` lives in the `System.Windows.Input` namespace this file already imports, and this is a WPF controls project, so the reference is probably already in place. I still have to check that the existing command classes don't rely on some different requery mechanism that a view might expect.

One more detail: callers replace the whole collection through the `Items` setter when a new value is loaded. Because the move logic reads `Items` at the time of the call and holds no reference to an old collection, a replaced list just works.

Nothing existing changes behaviour. `AddItem`, `DeleteItem`, `TryCreateAnEmptyItem`, `IsEmpty`, the existing two commands and the `Items`/`SelectedItem` properties stay as they are, so the editor view model's filtering, loading and blank-row creation are unaffected. The additions are new public members and one new public command class, which is additive for anything that binds to this view model. The header comment describes what the list supports, so I extend it to mention reordering and the blank-row rule. That keeps it from implying the list can only grow and shrink.

Tests should pin down the following on the view model alone, no UI needed. `MoveUp` on [A, B, blank] with B selected yields [B, A, blank] and keeps B selected. `MoveDown` on B in that list is refused and the list is unchanged. `MoveDown` on A yields [B, A, blank]. Both moves are refused at the ends, for a null `SelectedItem`, and for an empty selected row. A filled row can pass a cleared row in the middle of the list. The command's `CanExecute` should match `CanMoveUp`/`CanMoveDown` for each direction.

@@ -2,6 +2,8 @@
  * Holds the editable list of source-to-target pass-value rows and which row is selected. Each row
  * wraps its two values in CellViewModel. A row counts as empty when both values are null. The list
  * keeps one empty row available for input, and it keeps a row selected after an add or a delete.
+ * A row with content can be moved up or down one place at a time; the blank input row does not
+ * move, and a filled row never moves below a trailing blank row. Saved order follows row order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +64,10 @@
 
         public ICommand DeleteCommand { get; set; }
 
+        public ICommand MoveUpCommand { get; set; }
+
+        public ICommand MoveDownCommand { get; set; }
+
         public PassValueItemViewModel SelectedItem
         {
             get { return _selectedItem; }
@@ -82,6 +88,8 @@
         {
             AddCommand = new AddPassValueItemCommand(this);
             DeleteCommand = new DeletePassValueItemCommand(this);
+            MoveUpCommand = new MovePassValueItemCommand(this, true);
+            MoveDownCommand = new MovePassValueItemCommand(this, false);
         }
 
         /// <summary>
@@ -100,6 +108,65 @@
         {
             Items.Add(new PassValueItemViewModel(null, null));
             SelectedItem = Items.LastOrDefault();
+        }
+
+        public bool CanMoveUp()
+        {
+            return IndexOfMovableSelection() > 0;
+        }
+
+        public bool CanMoveDown()
+        {
+            int index = IndexOfMovableSelection();
+            if (index < 0 || index >= Items.Count - 1)
+            {
+                return false;
+            }
+
+            // A filled row does not move below the trailing blank input row.
+            return !(index + 1 == Items.Count - 1 && Items[index + 1].IsEmpty());
+        }
+
+        /// <summary>
+        /// Moves the selected row one place up. The moved row stays selected.
+        /// </summary>
+        public void MoveUp()
+        {
+            if (!CanMoveUp())
+            {
+                return;
+            }
+
+            int index = Items.IndexOf(SelectedItem);
+            Items.Move(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected row one place down. The moved row stays selected.
+        /// </summary>
+        public void MoveDown()
+        {
+            if (!CanMoveDown())
+            {
+                return;
+            }
+
+            int index = Items.IndexOf(SelectedItem);
+            Items.Move(index, index + 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the selected row, or -1 when nothing is selected, the selected row is
+        /// empty, or it is not in Items.
+        /// </summary>
+        private int IndexOfMovableSelection()
+        {
+            if (SelectedItem == null || SelectedItem.IsEmpty())
+            {
+                return -1;
+            }
+
+            return Items.IndexOf(SelectedItem);
         }
 
         /// <summary>
@@ -131,4 +198,39 @@
             SelectedItem = Items[index];
         }
     }
+
+    public class MovePassValueItemCommand : ICommand
+    {
+        private readonly PassValueViewModel _owner;
+        private readonly bool _up;
+
+        public MovePassValueItemCommand(PassValueViewModel owner, bool up)
+        {
+            _owner = owner;
+            _up = up;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return _up ? _owner.CanMoveUp() : _owner.CanMoveDown();
+        }
+
+        public void Execute(object parameter)
+        {
+            if (_up)
+            {
+                _owner.MoveUp();
+            }
+            else
+            {
+                _owner.MoveDown();
+            }
+        }
+    }
 }
